When an entity's specialization chain is broken, `Generalization` gives no clue. A parent that cannot be resolved contributes no attributes or associations, a walk that meets an entity again just stops, inherited settings fall back to a default, and a cycle further up the chain is skipped in the check. The results look like an ordinary, emptier model.

Each of these should leave a diagnostic message naming the entities involved. Messages should go to the standard .NET trace source `DomainModels.Generalization`, off by default. Collected results, property values and reported problems must stay exactly as they are.

This class walks from an entity to its parent in several places, and each walk has a way to give up. What they have in common is that giving up is silent. Someone looking at an entity with missing members, or one that turns out to be non-persistable without an obvious reason, gets a normal-looking answer and has to step through the chain in a debugger to learn where it ended.

The clearest case is `CollectAttributes`. It resolves `GeneralizationId` and returns when the result is null, with a comment saying that an unresolvable parent contributes nothing. `CollectAssociations` does the same. The list passed in as `result` is simply left as it was, so the caller cannot tell a parent without members from a parent that does not exist.

The two system collectors have two silent exits each. `beenThere.Add(Container)` returns false for an entity that is already in the set, and the method returns at once. After that, a null parent is skipped because the recursive call sits under `generalization != null`. Both exits are correct behaviour, since the first keeps a cyclic chain from recursing forever, but they mean different things and neither says so.

The settings lookup ends in `return defaultValue` when the conditions above it do not hold. That value is indistinguishable from one that was really read from a root entity. If the default is false, a false caused by a broken chain looks exactly like a false that somebody chose in the model.

The cyclic inheritance check is the fourth place. When an entity is met twice, the error is added only if `beenThere[0]` is that same entity. If A inherits from B, and B and C inherit from each other, the check that starts at A finds B again, sees that the first element is A, and returns without a word. That is reasonable for the problem list, because B and C should each get the error from their own checks, but it hides why A's chain has no end.

I want to leave the problem list alone. Adding a new error for A, or for an unresolved parent, would change what modelers see and could turn a model that passes its check into one that does not. A dangling reference is probably also reported by some general reference check, which I would have to confirm before duplicating it here. These messages are for whoever is diagnosing the tool or a strange model, so they belong in a trace.

For the channel I use `TraceSource` from `System.Diagnostics`. These lines call no logger, so I do not want to guess at one, and the standard type brings levels, event ids and listener configuration with it. A source constructed from a name alone has its switch set to off, so nothing is written until somebody enables it. The name `DomainModels.Generalization` follows the strings already used in the `ModelClass` attribute, and it is the one thing a user has to know in order to turn the messages on.

Cost matters because these methods probably run often while a model is being edited or checked. Each helper therefore asks `ShouldTrace` first and reads identifiers only after that. With the source off, the normal path through a healthy chain does no extra work at all, and the failing path pays for a call and a level test. The fallback also boxes its default value when it passes it along, which I accept on a path that should be rare.

I split the messages over two levels. An unresolved parent and a missing root are warnings, because the answer is then based on incomplete data. An entity visited twice and a cycle above the checked entity are informational. The set is shared between calls, so a second visit most likely means a cycle but does not prove one, and the wording says only that the entity was already visited. Four separate event ids let a listener filter on one cause.

Take an entity `Sales.Order` whose parent is `Sales.Gone`, which does not resolve, and call `CollectAttributes` with `includeInherited` true. Today the method returns and `result` is untouched. Afterwards `result` is still untouched, but with warnings enabled there is a line reading "CollectAttributes: parent 'Sales.Gone' of entity 'Sales.Order' cannot be resolved, so nothing is collected from it." If both `includeInherited` and `includeSystem` are false, a parent that does resolve would add nothing either, so I keep the trace quiet in that combination instead of blaming the parent for an empty answer nobody would have changed.

For the cycle, take A to B to C and back to B. By the time B is found again, `beenThere` holds A, B, C and `beenThere[0]` is A. Today nothing happens. With informational messages enabled, the new branch takes the part of the list from B onwards and reports that 'A' inherits from the cycle 'B', 'C' without being part of it. Skipping the leading entities is important, because printing the whole list would claim that A belongs to the cycle. For A to B to A the existing branch still runs and adds the same CE0082 error with 'A', 'B'. The comment above the test says nothing is reported for the first case, so I reword it to say that no error is added and the cycle is only traced.

The settings message carries the number of ancestors in the chain, since that separates the two ways to end up at the default. A count of zero means no ancestor was found, which probably points at an unresolved parent. A higher count means that the last ancestor is not a root. I do not include which setting was being read: the cause lies in the chain and not in one flag, and passing a name along would complicate the lookup for little gain. The price is that reading several settings of one broken entity repeats the same line.

No public member changes. `Entity` creates these objects with `new Generalization(this, generalizationId)`, and neither that constructor nor anything it takes is affected. Everything new is private, and the only new import is `System.Diagnostics`. I use `nameof` for the operation names, which is safe because `Entity` already uses the null-conditional operator from the same language version.

A test can attach a listener to the named source through configuration and pin down three things. An unresolved parent produces one warning per call and an unchanged `result`. A cycle above the entity produces the informational message with exactly the members of the cycle and still no error for that entity. Finally, with the source off, no listener receives anything, and the collected lists and problems are the same as with it on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -22,6 +23,17 @@
     [ModelClass("DomainModels", "Generalization", SdkName = "DomainModels$Generalization")]
     public sealed class Generalization : GeneralizationBase, ICheckable, IHasUsages
     {
+        /// <summary>
+        /// Receives a message wherever this class gives up on the generalization chain. Its switch is
+        /// off by default, so nothing is written unless the source is enabled.
+        /// </summary>
+        private static readonly TraceSource ChainTrace = new TraceSource("DomainModels.Generalization");
+
+        private const int UnresolvedParentEvent = 1;
+        private const int MissingRootEvent = 2;
+        private const int VisitedAgainEvent = 3;
+        private const int CycleElsewhereEvent = 4;
+
         private readonly UndoAware<EntityIdentifier> _generalizationId;
 
         /// <summary>
@@ -75,7 +87,60 @@
                 }
             }
 
+            TraceMissingRoot(generalizationChainExceptCurrent.Count, defaultValue);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells a default that stems from a broken chain apart from a value that was read from the
+        /// root entity.
+        /// </summary>
+        private void TraceMissingRoot(int ancestorCount, object defaultValue)
+        {
+            if (!ChainTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var reason = ancestorCount == 0
+                ? "no ancestor was found"
+                : "ancestor " + ancestorCount + " is the last one and is not a root";
+            ChainTrace.TraceEvent(TraceEventType.Warning, MissingRootEvent,
+                "Entity '{0}' with parent '{1}' has no root to read a setting from and uses {2}: {3}.",
+                Container.Identifier, GeneralizationId, defaultValue, reason);
+        }
+
+        private void TraceUnresolvedParent(string operation)
+        {
+            if (!ChainTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            ChainTrace.TraceEvent(TraceEventType.Warning, UnresolvedParentEvent,
+                "{0}: parent '{1}' of entity '{2}' cannot be resolved, so nothing is collected from it.",
+                operation, GeneralizationId, Container.Identifier);
+        }
+
+        private void TraceVisitedAgain(string operation)
+        {
+            if (!ChainTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            ChainTrace.TraceEvent(TraceEventType.Information, VisitedAgainEvent,
+                "{0}: entity '{1}' was already visited, so its parent '{2}' is not followed again.",
+                operation, Container.Identifier, GeneralizationId);
+        }
+
+        /// <summary>
+        /// Lists only the members of the cycle. Example: for the path A, B, C that leads back to B,
+        /// the checked entity is A and the cycle is 'B', 'C'.
+        /// </summary>
+        private static void TraceCycleElsewhere(List<IEntity> path, IEntity repeated)
+        {
+            if (!ChainTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var members = path.Skip(path.IndexOf(repeated)).Select(m => "'" + m.Identifier + "'");
+            ChainTrace.TraceEvent(TraceEventType.Information, CycleElsewhereEvent,
+                "Entity '{0}' inherits from the cycle {1} without being part of it.",
+                path[0].Identifier, String.Join(", ", members));
         }
 
         public override void CollectAttributes(bool includeInherited, bool includeSystem, HashSet<IEntity> beenThere, List<IAttr> result)
@@ -83,7 +148,11 @@
             // An unresolvable parent contributes nothing.
             var generalization = IdentifierUtil.Resolve(GeneralizationId, this);
             if (generalization == null)
-                return;
+            {
+                if (includeInherited || includeSystem)
+                    TraceUnresolvedParent(nameof(CollectAttributes));
+                return;
+            }
 
             // With includeInherited, the parent gathers its own attributes and its ancestors';
             // otherwise, only system attributes from the parent chain are added, and only if
@@ -98,7 +167,11 @@
         {
             var generalization = IdentifierUtil.Resolve(GeneralizationId, this);
             if (generalization == null)
-                return;
+            {
+                if (includeInherited || includeSystem)
+                    TraceUnresolvedParent(nameof(CollectAssociations));
+                return;
+            }
 
             if (includeInherited)
                 generalization.CollectAssociations(true, direction, allowedTypes, includeSystem, beenThere, result);
@@ -111,21 +184,31 @@
             // beenThere.Add returns false for an entity that was already visited. That ends the
             // walk, so a cyclic chain cannot recurse forever.
             if (!beenThere.Add(Container))
-                return;
+            {
+                TraceVisitedAgain(nameof(CollectSystemAssociations));
+                return;
+            }
 
             var generalization = IdentifierUtil.Resolve(GeneralizationId, this);
             if (generalization != null)
                 generalization.GeneralizationBase.CollectSystemAssociations(direction, allowedTypes, beenThere, result);
+            else
+                TraceUnresolvedParent(nameof(CollectSystemAssociations));
         }
 
         protected internal override void CollectSystemAttributes(HashSet<IEntity> beenThere, List<IAttr> attrs)
         {
             if (!beenThere.Add(Container))
-                return;
+            {
+                TraceVisitedAgain(nameof(CollectSystemAttributes));
+                return;
+            }
 
             var generalization = IdentifierUtil.Resolve(GeneralizationId, this);
             if (generalization != null)
                 generalization.GeneralizationBase.CollectSystemAttributes(beenThere, attrs);
+            else
+                TraceUnresolvedParent(nameof(CollectSystemAttributes));
         }
 
         void ICheckable.Check(IProblems problems)
@@ -150,7 +233,7 @@
         {
             // Trace for A to B to A: A and B are added, then A is found again and beenThere[0] is
             // A, so the error lists 'A', 'B'. For A to B to C to B, B is found with beenThere[0]
-            // equal to A, so nothing is reported from A's check.
+            // equal to A, so A's check adds no error and the cycle is only traced.
             if (beenThere.Contains(entity))
             {
                 if (beenThere[0] == entity)
@@ -158,6 +241,10 @@
                     string cycle = String.Join(", ", beenThere.ConvertAll(m => "'" + m.Identifier + "'"));
                     problems.AddError(ProblemDescriptions.CE0082__CYCLIC_INHERITANCE(cycle)).At(entity);
                 }
+                else
+                {
+                    TraceCycleElsewhere(beenThere, entity);
+                }
 
                 return;
             }
